Changing a form's font size should change only the size. Today the adjustment for high-resolution monitors turns bold or italic text regular, and all three sizing methods treat a pixel-sized font as if it were measured in points. Style and unit should survive every size change.

recalcFontSize builds its replacement font from the family and the multiplied size only, so the Font constructor falls back to the regular style and to points. The comment above it even admits that the style is reset. IncreaseFontSize and DecreaseFontSize do pass the style, but they leave out the unit. Font.Size is expressed in the font's own unit, so a number read from a pixel font is handed on as a number of points. The cause is the same in all three: a new font is assembled from only some of the properties of the old one.

A bold 9 pt font on a 96 DPI monitor shows the first fault clearly: both factors are 1, the size stays 9, and yet the text comes back regular. With the style carried over it stays bold 9 pt. For the second fault, take a 12 pixel font and IncreaseFontSize(1): the present lines produce 13 points, which is about 17 pixels at 96 DPI, whereas the result should be 13 pixels. Fonts that are regular and measured in points come out as they do now.

I could add the missing arguments to each of the three constructor calls, but the calls already differ in what they pass, so I prefer one private helper that takes the new size and copies family, style and unit from the current font. Converting everything to points through SizeInPoints would be another way, but it would silently change the unit of a font that was chosen in pixels. The calculation of the factor and the guards on increment and decrement stay as they are; the guard in DecreaseFontSize compares Size with the step, which fits a result kept in the same unit.

One consequence is worth noting: for a font not measured in points, the step now counts in that font's unit. Callers that use such fonts and have compensated for the old jump would probably need a look. Tests should pin down that a bold italic font keeps its style through recalcFontSize, that a 12 pixel font becomes 13 and 11 pixels after a step of 1 up or down from 12, and that a step equal to the current size still leaves the font alone.

@@ -111,10 +111,18 @@
                 float proportion2 = DESIGN_SCREEN_DPI / proportionHeight;
 
                 // Taking the smaller factor keeps text from growing past the space on the axis
-                // with the higher DPI. This sets only family and size, so the font style is reset
-                // to regular.
-                this.Font = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size * Math.Min(proportion1, proportion2));
+                // with the higher DPI.
+                applyFontSize(this.Font.Size * Math.Min(proportion1, proportion2));
             }
+        }
+        /// <summary>
+        /// Setzt die Schriftgröße neu und behält Schriftfamilie, Schriftstil und Maßeinheit bei
+        /// </summary>
+        /// <param name="newFontSize">Schriftgröße in der Maßeinheit der aktuellen Schriftart</param>
+        private void applyFontSize(float newFontSize)
+        {
+            // Font.Size is given in Font.Unit, so the unit has to be passed on with the size.
+            this.Font = new Font(this.Font.FontFamily, newFontSize, this.Font.Style, this.Font.Unit);
         }
         /// <summary>
         /// Erhöht die ggf. gelieferte Schriftgröße um einen übergebenen Wert
@@ -125,8 +133,7 @@
             // A null font or a zero or negative step leaves the font unchanged.
             if (this.Font != null && increment > (float)0)
             {
-                float newFontSize = this.Font.Size + increment;
-                this.Font = new Font(this.Font.FontFamily, newFontSize, this.Font.Style);
+                applyFontSize(this.Font.Size + increment);
             }
         }
         /// <summary>
@@ -139,8 +146,7 @@
             // minus 8 leaves the font at 8 pt.
             if (this.Font != null && decrement > (float)0 && this.Font.Size > decrement)
             {
-                float newFontSize = this.Font.Size - decrement;
-                this.Font = new Font(this.Font.FontFamily, newFontSize, this.Font.Style);
+                applyFontSize(this.Font.Size - decrement);
             }
         }
 
